Items picked up under the magnifier are often built from several parts, but the magnifier treats them as one object. They are scaled and centred by a single renderer, so other parts can spill out of the ring. After release every part ends up on the item's own layer, and after a match only the top object is switched off when the item is not to be kept.

Carry a multi-part item as a whole: frame everything it visibly draws, give each part its own layer back, and hide all of it. An item with nothing to measure should still be carried, at normal size, with the error logged. Single-part items must behave as today.

The magnifier takes an arbitrary game object, puts its whole hierarchy on the HUD layer, and enlarges it to fill the ring. Three steps in that life cycle act as though the item were a single object: measuring it, giving its layer back, and hiding it after a match. Each looks harmless alone, but together they mean an item with children is framed wrongly, comes back altered, and may not disappear properly.

Measuring is the most visible of the three. The present code takes HeldItem.renderer, or failing that whatever MovableGamePiece.GetRenderer returns, and uses only that renderer's bounds, both for the longest side and for the centre. Any other renderer in the hierarchy is scaled along with the item but has no say in how large it becomes or where it sits.

An example shows the size of the error. Take a viewing radius of 1 and an item whose root draws a body 0.5 wide and 0.5 high around its pivot, with a child handle reaching from 0.25 to 1.25 on the x axis. The present lines see a longest side of 0.5, work out a scale of 4 and cap it at 3.5. The whole item is then 5.25 wide inside a circle of diameter 2, and the body is centred while the handle runs far outside the ring.

With the bounds of both parts joined, the longest side is 1.5 and the scale is 2 / 1.5, about 1.33, which makes the item exactly 2 wide. The joined centre sits 0.5 to the right of the pivot before scaling and about 0.67 after it, so the item shifts left by that amount and its middle lands on the mount point. The body on its own still gives 4, capped to 3.5, as it does now.

The layer problem sits in one integer. originalLayer keeps the layer of the top object, and RestoreLayer writes it to every descendant. If the root is on layer 0 and a child is on layer 9, both come back on layer 0. Anything that depends on the child's layer, such as a camera mask or a raycast mask, would then quietly treat it differently after one pick-up. I need one remembered value per object, so I keep a dictionary from game object to layer and fill it just before the hierarchy moves to the HUD.

I keep originalLayer as well, because a receiver or a script could attach something to the item while it is being carried. Such an object has no remembered layer, and following the item itself is the sensible answer, which is also what it gets today. The dictionary is cleared before it is filled, so a second Init on the same component does not mix entries from two items.

Hiding is the third step. After a match, the target is switched off with SetActiveRecursively, but the held item only has its own active flag set from objectsPersist. In an engine generation where those two calls sit side by side, the flag belongs to the single object, so the children of an item that should vanish can stay on screen. I use the recursive call for the item too when it is not to be kept. When it is to be kept, I still set only the top object active, because switching on every child would reveal parts a scene has deliberately hidden.

For measuring, I considered simply replacing the chosen renderer with everything GetComponentsInChildren returns. That would drop the renderer a MovableGamePiece names if it happens to sit on an inactive object or to live elsewhere, and items relying on that choice would be framed differently for no good reason. So the renderer found by the present rule always comes first in the list, and the other parts only widen the box. An item with just that one renderer goes through the same arithmetic and gets the same result.

Not every extra renderer should count. Particles and trails have bounds that swell and drift, and a puff of dust should not shrink the item. I accept only mesh and skinned mesh renderers as extra parts, only when enabled, and only when their bounds have some size, since an empty one would merely drag the centre towards its pivot. Parts on inactive objects are left out by the component lookup, which suits the aim of framing what the player sees. Their layers are still saved, because that walk goes through transforms.

The centre has to be measured again after scaling, as the present code does by reading renderer.bounds a second time. Reusing the first box would give a centre from before the item grew. Both steps therefore work from the same list of parts but ask for fresh bounds, and only the joining of the boxes is shared between them.

There is also an awkward case in the present lines: when no renderer is found, an error is logged and the very next statement reads renderer.bounds anyway. That throws before enabled is set to true, with camera scrolling already off, so the player is left with a stuck item. With a list of parts the case is simply an empty list. I keep the same error text, leave the item at scale one with its pivot on the mount point, and let the magnifier switch on. An item whose only renderers are on its children no longer reaches the error as long as at least one of those parts can be measured.

The public surface stays as it is. Scenes call Init with both true and false for the last argument and then usually set the fly speed and the return position, and none of those calls need to change. The difference they can notice is in items with children: size, centre, layers, and the children being switched off after a match when the item is not kept. A scene that later shows such an item again by setting only the top object's active flag would probably need the recursive call, and that still has to be checked.

A test in a small scene should pin down the body and handle example: with radius 1, the joined bounds should be 2 wide and centred on the mount. It should also pick up a single-renderer item with a side of 0.5 and see a scale of 3.5, so that the common case is held in place. A particle child added to either item should leave the numbers alone.

For the other two steps, I would give the root and child different layers, release the item on nothing and then on a target, and expect each object back on its own layer both times. With persistence off, the child should be inactive after the match. With it on, a child that was inactive beforehand should remain so. Finally, an item with no renderer anywhere should log the error and still follow the touch until it is released.

@@ -6,6 +6,10 @@
  * raycasts from the main camera and shows the "press" state if a hit's name matches a target. On
  * release, a match sends OnSceneMagnifierFinish to the hit object and hides it; otherwise PutBack
  * flies the item home.
+ *
+ * The held item may be a hierarchy of parts. It is sized and centred by everything it visibly
+ * draws, each part goes back to the layer it was on before, and an item that is not kept after a
+ * match is hidden together with its parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +23,10 @@
 	private float maxMagnifierScale = MAX_MAGNIFIER_SIZE_MULT;
 	private float flySpeedFactor = 1;
 
+	// Layer of the held item itself, and of every object in its hierarchy, before ForceToHUD.
 	private int originalLayer;
+	private Dictionary<GameObject, int> originalPartLayers = new Dictionary<GameObject, int>();
+
 	private Transform originalMount;
 	private Vector3 originalPos;
 	private Vector3 originalRotation;
@@ -90,9 +97,11 @@
 
 		HUD.Instance.canScrollCamera = false;
 
-		// The layer is saved before ForceToHUD changes it; RestoreLayer later puts this single
-		// value on every descendant.
+		// The layers are saved before ForceToHUD changes them, one per object, so that
+		// RestoreLayer can later give each part its own layer back.
 		originalLayer = HeldItem.layer;
+		originalPartLayers.Clear();
+		SaveLayers( HeldItem.transform );
 
 		// Don't let the object fly anywhere now, lets keep it steady.
 		GameObject.Destroy( HeldItem.GetComponent<FlyToLocation>() );
@@ -111,32 +120,104 @@
 		// Bounds are measured after the local scale is reset to one, so the fit is the same
 		// however the item was scaled before.
 		heldItemTransform.localScale = Vector3.one;
-		Renderer renderer = HeldItem.renderer;
-		if( renderer == null )
-		{
-			// If there is no renderer on the HeldItem, ask its MovableGamePiece for one.
-			var movableGamePiece = HeldItem.GetComponent<MovableGamePiece>();
-			if( movableGamePiece != null )
-			{
-				renderer = movableGamePiece.GetRenderer();
-			}
-		}
-		if (renderer == null )
-		{
+		List<Renderer> parts = CollectMeasuredParts();
+		if( parts.Count > 0 )
+		{
+			FitToRing( parts );
+			CenterOnMount( parts );
+		}
+		else
+		{
+			// Nothing to measure, so the item is carried at scale one with its pivot on the mount
+			// point.
 			Debug.LogError("Held item has no renderer, nor is one specified in the MovableGamePiece script");
 		}
 
-		float longestSide = Mathf.Max( renderer.bounds.size.x, renderer.bounds.size.y );
+		enabled = true;
+	}
+
+	private Renderer FindMainRenderer()
+	{
+		if( HeldItem.renderer != null )
+		{
+			return HeldItem.renderer;
+		}
+
+		// If there is no renderer on the HeldItem, ask its MovableGamePiece for one.
+		var movableGamePiece = HeldItem.GetComponent<MovableGamePiece>();
+		if( movableGamePiece != null )
+		{
+			return movableGamePiece.GetRenderer();
+		}
+		return null;
+	}
+
+	private List<Renderer> CollectMeasuredParts()
+	{
+		List<Renderer> parts = new List<Renderer>();
+
+		// The main renderer always counts, even when it is disabled or not below the held item.
+		Renderer mainRenderer = FindMainRenderer();
+		if( mainRenderer != null )
+		{
+			parts.Add( mainRenderer );
+		}
+
+		// Parts on inactive objects are not returned here, so they don't affect the fit.
+		foreach( Renderer part in HeldItem.GetComponentsInChildren<Renderer>() )
+		{
+			if( part != mainRenderer && IsMeasurable( part ) )
+			{
+				parts.Add( part );
+			}
+		}
+		return parts;
+	}
+
+	private bool IsMeasurable( Renderer part )
+	{
+		if( !part.enabled )
+		{
+			return false;
+		}
+
+		// Particles, trails and the like have bounds that change all the time, so only meshes
+		// have a say in the size of the item.
+		if( !( part is MeshRenderer ) && !( part is SkinnedMeshRenderer ) )
+		{
+			return false;
+		}
+
+		// An empty mesh would only pull the center towards its own pivot.
+		return part.bounds.size != Vector3.zero;
+	}
+
+	private Bounds MeasureParts( List<Renderer> parts )
+	{
+		Bounds bounds = parts[0].bounds;
+		for( int i = 1; i < parts.Count; i++ )
+		{
+			bounds.Encapsulate( parts[i].bounds );
+		}
+		return bounds;
+	}
+
+	private void FitToRing( List<Renderer> parts )
+	{
+		Bounds bounds = MeasureParts( parts );
+		float longestSide = Mathf.Max( bounds.size.x, bounds.size.y );
 		// Fits the longest side into the viewing circle's diameter, up to 3.5 times: radius 1 with
 		// a longest side of 0.5 gives 4, which is capped to 3.5.
 		float scale = viewingRadius * 2 / longestSide;
 
 		HeldItem.transform.localScale = HeldItem.transform.localScale * Mathf.Min( scale, maxMagnifierScale );
-
-		// Move the object so that it's _center_ is on the mount point not the pivot.
-		HeldItem.transform.position += HeldItem.transform.position - renderer.bounds.center;
-
-		enabled = true;
+	}
+
+	private void CenterOnMount( List<Renderer> parts )
+	{
+		// Move the object so that it's _center_ is on the mount point not the pivot. The parts are
+		// measured again here because FitToRing has changed their bounds.
+		HeldItem.transform.position += HeldItem.transform.position - MeasureParts( parts ).center;
 	}
 
 	private void ForceToHUD( Transform trans )
@@ -149,9 +230,25 @@
 		}
 	}
 
+	private void SaveLayers( Transform trans )
+	{
+		originalPartLayers[trans.gameObject] = trans.gameObject.layer;
+
+		foreach( Transform t in trans )
+		{
+			SaveLayers( t );
+		}
+	}
+
 	private void RestoreLayer( Transform trans )
 	{
-		trans.gameObject.layer = originalLayer;
+		int layer;
+		if( !originalPartLayers.TryGetValue( trans.gameObject, out layer ) )
+		{
+			// Attached while the item was being carried, so it follows the item itself.
+			layer = originalLayer;
+		}
+		trans.gameObject.layer = layer;
 
 		foreach( Transform t in trans )
 		{
@@ -232,8 +329,16 @@
 				correctObject.SetActiveRecursively(false);
 				RestoreLayer( HeldItem.transform );
 
-				// The held item stays active only when Init was told to keep objects.
-				HeldItem.active = objectsPersist;
+				// The held item stays active only when Init was told to keep objects. Hiding takes
+				// all of its parts along; keeping leaves parts that were already hidden alone.
+				if( objectsPersist )
+				{
+					HeldItem.active = true;
+				}
+				else
+				{
+					HeldItem.SetActiveRecursively(false);
+				}
 			}
 			else
 			{
